When applying network settings from a sidebar panel goes wrong, nobody finds out. Every exception from the update is discarded, the buttons come back, and a failed update looks exactly like a password prompt that the user cancelled, or like a success. Code that hosts or extends these panels should be told once per apply how it ended: succeeded, cancelled or failed, with the exception when it failed. It should hear this only after the buttons are usable again. Panels with their own apply logic must be able to report the same way. Applying must still not throw when the update fails.

ApplyAsync awaits UpdateDevicenameAsync inside a try block whose catch clause is bare and empty. Whatever the update throws ends there: the exception object is gone, the finally block restores IsWorking, the apply button and back navigation, and the returned task completes normally. The comment above the await says this openly, and says that a cancelled password request takes the same path.

The consequence is that three different endings look the same from outside. A caller that awaits ApplyAsync gets a successfully completed task whether the device accepted the new name, the user backed out of the password prompt, or the update broke. Neither the return type, which is a plain Task, nor any state that the method sets carries the difference. A host therefore cannot show a message for a real failure without also showing it for a deliberate cancel.

The simplest idea is to let the exception escape. I reject it because ApplyAsync is public and virtual, and its present contract is that update errors stay inside. Callers probably start it from a command without awaiting it, and a sudden exception there would change what they get today. Returning the outcome from the task is no better: ApplyAsync overrides a member declared elsewhere with return type Task, and SidebarDeviceNameSettingsViewModel and SidebarNetworkSettingsFunctionViewModel override it again with that signature.

An event fits these constraints. ApplyCompleted is purely additive: code that does not subscribe sees the same completed task as before. Its arguments carry a NetworkSettingsApplyOutcome and, for a failure, the exception itself. I prefer an enum to a success flag, because cancelling is neither a success nor an error, and a subscriber usually wants to stay silent for it.

A bindable property would be convenient for a view, but it needs change notification, and I would have to check how the base class raises that. It would also hold a stale result from the previous attempt until somebody resets it. An event has no such leftover state, and a subclass or host can still turn it into whatever property or message suits its view.

Inside ApplyAsync I keep two locals, outcome and error, declared before the try block so that they outlive it. The outcome starts as Succeeded and only the catch clauses change it. OperationCanceledException must be caught first, because the general Exception clause would otherwise claim it. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException, so a cancelled password request lands in the first clause as long as the base update passes it through unwrapped. It probably does, but that still has to be checked.

Take an update that throws an InvalidOperationException. Under the present lines the exception is dropped, IsWorking becomes false, IsBackNavigationEnabled becomes true, and the task completes with no trace of the problem. Under the new lines the same restoration happens and the task still completes. In addition, ApplyCompleted fires once with Outcome equal to Failed and Error pointing to that same InvalidOperationException instance.

Now take a user who cancels the password prompt, so that the await throws TaskCanceledException. Today the result is indistinguishable from the previous example. With the new lines the event fires with Outcome equal to Canceled and Error equal to null. I leave Error empty on purpose, so that a subscriber can treat a non-null Error as something worth showing. One limitation remains: a timeout that surfaces as an OperationCanceledException would also be reported as Canceled, because the exception type alone does not tell the two apart.

The moment of the notification matters. I raise it after the finally block, not inside a catch clause, because at that earlier point IsWorking is still true and back navigation is still disabled. A handler that wants to navigate or offer another attempt should find the panel already released. Raising it last also means that a handler which throws cannot leave the buttons disabled. Such an exception would leave ApplyAsync through its task, which seems right, since it is a fault in the subscriber and not in the update. If the finally block itself throws, for instance because Device is null, that exception escapes as it does today and no event is raised.

The raising goes through a protected virtual method, OnApplyCompleted, in the usual .NET manner. This matters here because the two subclasses that override ApplyAsync do not get the notification automatically unless they delegate to the base method. They can call OnApplyCompleted at the end of their own apply, and a subclass that only wants to react can override it without subscribing to itself. I say so in the documentation of the event, so that nobody expects a notification from a panel that does not send one yet.

The comment above the await says that any exception is swallowed, and that is no longer the whole truth, so it has to describe the new behaviour. The summary of ApplyAsync should also mention the event. The arguments to UpdateDevicenameAsync, the flags set before it and the order of restoration stay as they are, since the need is to report the ending and not to change how settings are applied.

Tests should use a small subclass whose update can be made to finish, to throw an InvalidOperationException and to throw a TaskCanceledException. For each case they should pin that ApplyAsync completes without throwing, that ApplyCompleted is raised exactly once, and that Outcome and Error have the expected values. One more test should read IsWorking and IsBackNavigationEnabled from within the handler and expect false and true, because that fixes the ordering. A last one should run without any subscriber, to make sure that the unobserved case stays harmless.

@@ -20,6 +20,43 @@
 namespace Zallevia.DeviceServices.View.ViewModels.SidebarFunctionViewModels
 {
     /// <summary>
+    /// Describes how an attempt to apply network settings ended
+    /// </summary>
+    public enum NetworkSettingsApplyOutcome
+    {
+        /// <summary>The update ended without an exception</summary>
+        Succeeded,
+
+        /// <summary>The update was cancelled, e.g. in the password request</summary>
+        Canceled,
+
+        /// <summary>The update ended with an exception</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event data that tells how an attempt to apply network settings ended
+    /// </summary>
+    public class NetworkSettingsApplyCompletedEventArgs : EventArgs
+    {
+        public NetworkSettingsApplyCompletedEventArgs(NetworkSettingsApplyOutcome outcome, Exception error)
+        {
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the way the attempt ended
+        /// </summary>
+        public NetworkSettingsApplyOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the exception of a failed attempt; null if the attempt succeeded or was cancelled
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Base for sidebar panels that edit a device's network settings, ask for a password through a
     /// login view when needed, and rescan the device afterwards.
     /// </summary>
@@ -45,6 +82,13 @@
         ///   <c>true</c> if this instance is working; otherwise, <c>false</c>.
         /// </value>
         protected bool IsWorking { get; set; }
+
+        /// <summary>
+        /// Raised once at the end of each apply, after the buttons have been restored.
+        /// Subclasses that override <see cref="ApplyAsync"/> without calling the base method have to
+        /// call <see cref="OnApplyCompleted"/> themselves.
+        /// </summary>
+        public event EventHandler<NetworkSettingsApplyCompletedEventArgs> ApplyCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SidebarNetworkSettingsViewModelBase"/> class.
@@ -81,10 +125,14 @@
         /// Tries to apply all changes and rescans the device.
         /// If activation is not possible due to security reasons the login view will be shown.
         /// Switches back to the PreviousFunctionViewModelon successful rescan
+        /// Errors of the update are not thrown but reported through <see cref="ApplyCompleted"/>.
         /// </summary>
         /// <returns>Task switches to PreviousFunctionViewModel after update has been tried</returns>
         public override async Task ApplyAsync()
         {
+            var outcome = NetworkSettingsApplyOutcome.Succeeded;
+            Exception error = null;
+
             try
             {
                 // The flags stay set for the whole apply and rescan, so the user cannot start a
@@ -93,12 +141,19 @@
                 this.CommandButtonSettings.IsEnabled = false;
                 this.IsBackNavigationEnabled = false;
 
-                // Any exception from the update, including a cancelled password request, is
-                // swallowed here; the finally block still restores the buttons.
+                // No exception from the update leaves this method; it only decides the outcome that
+                // is reported after the finally block has restored the buttons.
                 await this.UpdateDevicenameAsync(null, null, null, null, null, NewDeviceName);
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // A cancelled password request ends here; it is a decision of the user, not an error.
+                outcome = NetworkSettingsApplyOutcome.Canceled;
+            }
+            catch (Exception ex)
+            {
+                outcome = NetworkSettingsApplyOutcome.Failed;
+                error = ex;
             }
             finally
             {
@@ -108,6 +163,8 @@
                 this.CommandButtonSettings.IsEnabled = this.Device.UpdateNetworkSettingsFunction.CanExecute && !this.IsWorking;
                 this.IsBackNavigationEnabled = true;
             }
+
+            this.OnApplyCompleted(outcome, error);
         }
 
         /// <summary>
@@ -234,6 +291,16 @@
             base.UpdateDeviceDescription(this.Device, force);
         }
 
+        /// <summary>
+        /// Raises <see cref="ApplyCompleted"/>
+        /// </summary>
+        /// <param name="outcome">The way the apply ended</param>
+        /// <param name="error">The exception of a failed apply, otherwise null</param>
+        protected virtual void OnApplyCompleted(NetworkSettingsApplyOutcome outcome, Exception error)
+        {
+            this.ApplyCompleted?.Invoke(this, new NetworkSettingsApplyCompletedEventArgs(outcome, error));
+        }
+
         private void CloseToPrevious(object o)
         {
             this._functionHost.SetContent(this.PreviousFunctionViewModel, true);
